When an artist chooses a replacement picture, the dialog gives only its name and size. That it is far too small for its place comes out only later, in the checks. Say so beside the chosen file, by the same rule, so a sharper picture can be picked first.

Choosing a file sets ChosenText to the file name and its width and height, and nothing more. The judgement that a picture is too small exists only in the checks, where a picture under half its place's size on either side goes into LookChecks as looking soft. The checks run over pieces that already have an entry, so the artist probably learns of it only after accepting the picture, and then has to go through the replacement again.

The size of the place is already available from PlaceSize, and the chosen picture's width and height are at hand when ChosenText is built, so the warning fits there. I prefer extending that text to adding a separate property, because a new property would also need something in the view to show it. I also don't want to refuse small files: the checks list softness as something to look at, and the artist may accept it. The comparison should live in one small helper used by both spots, otherwise the dialog and the checks could drift apart.

Take a place of 400 × 200. A file logo.png of 150 × 120 reads "logo.png · 150 × 120" today. It will read "logo.png · 150 × 120 · much smaller than its place (400 × 200), so it will look soft", since 150 is under 200. At 200 × 100 both sides are exactly half, the comparison is strict, and the text stays "logo.png · 200 × 100".

When no tile is selected or the place has no known size, the text also stays as it is now. The wording in the checks and the cases they list do not change. A test should pin down the exact half, one side just below it, and that the dialog and the checks agree on the same picture. MenuPageTest already calls ChooseFile, so it still has to be checked whether anything there compares ChosenText for a small picture. The longer line may also need a look in the dialog's layout.

@@ -302,8 +302,8 @@
                 LookChecks.Add(new ArenaCheck(
                     $"{name}: {named} is {w} × {h}, not 16:9, so it is cut to fill the wide screen.", false));
 
-            // A picture is listed as soft when it is under half its place's size on either side.
-            if (PlaceSize(piece) is { } place && (w < place.W / 2 || h < place.H / 2))
+            // The replace dialog tells the same when the file is chosen, by the same rule.
+            if (PlaceSize(piece) is { } place && LooksSoft(place, w, h))
                 LookChecks.Add(new ArenaCheck(
                     $"{name}: {named} is {w} × {h}, much smaller than its place on the screen ({place.W:0} × {place.H:0}), so it looks soft.", false));
         }
@@ -404,9 +404,20 @@
             return;
         }
         ChosenFile = path;
-        ChosenText = Path.GetFileName(path) + " · " + w + " × " + h;
+        var text = Path.GetFileName(path) + " · " + w + " × " + h;
+        // Told before the picture is used, while another file can still be chosen.
+        if (Tile is { } tile && PlaceSize(tile.Piece) is { } place && LooksSoft(place, w, h))
+            text += $" · much smaller than its place ({place.W:0} × {place.H:0}), so it will look soft";
+        ChosenText = text;
         ShowYours();
     }
+
+    /// <summary>
+    /// A picture looks soft when it is under half its place's size on either side: in a place of
+    /// 400 × 200, one of 199 × 200 does and one of 200 × 100 does not.
+    /// </summary>
+    private static bool LooksSoft((double W, double H) place, int w, int h) =>
+        w < place.W / 2 || h < place.H / 2;
 
     /// <summary>
     /// Draws the chosen file in its place, where it stands among its neighbours.
